The colouring only reacts to text edits. Changing the colour, the limit or the on/off switch at run time leaves the existing text painted the old way until the user types again. A negative limit is accepted and only fails later, inside a text change. Code that fills the box or adjusts several properties in a row pays for a full recolour every time. Property changes should show immediately, without wiping out the colours of a selection the user has made. A bad limit should be rejected when it is set. Callers should be able to group several changes into a single recolour.

Today the control recomputes its colours in one place only: OnTextChanged calls Recolor after the base handler. All four styling properties (OutRangeColor, MainColor, MainTextLenght, UseColor) have plain setters that store the value and do nothing else. That is the root of the gap. The properties carry RefreshProperties(RefreshProperties.Repaint), which suggests the author expected a change to show up. Nothing in the setters makes that happen, so the text keeps whatever colours the last text change left on it.

Here is a concrete case. The text is "ABCDEFG" and the limit is 5, so A–E are in MainColor and F, G in OutRangeColor. If a caller now sets MainTextLenght to 3, nothing visible happens. Only the next keystroke produces the expected split of A–C in MainColor and D onward in OutRangeColor. In the same way, setting UseColor to false leaves F and G red until the next edit, although the else branch in Recolor would paint everything MainColor. After the change, each setter compares the new value with the stored one. If it differs, the setter stores it and re-applies the colouring at once, so the split or the uniform colour shows immediately.

The limit also has no lower bound. With a limit of -1 and the text "AB", the test this.Text.Length > mainTextLenght is true (2 > -1). Recolor then goes on to Select(mainTextLenght, this.Text.Length - mainTextLenght), which is Select(-1, 3). The text box rejects a negative start with an ArgumentOutOfRangeException, so the failure escapes from OnTextChanged, far away from the code that set the bad value. I want the MainTextLenght setter itself to throw ArgumentOutOfRangeException for negative values. Zero stays legal: with a limit of 0 and any non-empty text, Select(0, 0) gets MainColor and the whole text gets OutRangeColor, which is a sensible meaning.

Re-applying from the setters raises a problem the current code never hits. At the end, Recolor restores the saved selection and then sets SelectionColor to ForeColor. After a text change the selection length is almost always 0, so that line only sets the typing colour at the caret, as the comment says. Once a setter can trigger Recolor, the user may have text selected. Say "CD" is selected (start 2, length 2) and a caller sets OutRangeColor. The restore selects C and D again and then paints them ForeColor, undoing the colours just applied. I want to apply the ForeColor reset only when the restored length is 0. For the text-change path this keeps the behaviour unchanged in practice. For a real selection, the restored characters keep their MainColor or OutRangeColor. That is the one visible difference from today outside the new paths, and I update the comment to describe it.

Designer-generated code and form constructors usually set these properties before the window exists. Recolor drives everything through Select and SelectionColor, and doing that before the handle exists at best forces early handle creation and at worst works on state that is about to be replaced. So a property change only re-applies the colouring when IsHandleCreated is true. To make sure values set earlier still take effect, I override OnHandleCreated, call the base first so the rich edit control has its content in place, and then call Recolor. That also covers handle recreation, which probably restores the text but would otherwise leave the colours to chance.

Batching is the other half of the request. A caller who sets MainColor, OutRangeColor and MainTextLenght in a row would now pay for three full SelectAll/Select/SelectionColor passes. Appending many lines pays one per change already today. I add a public BeginUpdate/EndUpdate pair backed by a counter, the familiar pattern from list controls in the same framework. While the counter is above zero, neither the setters nor OnTextChanged recolour. When the last EndUpdate brings it back to zero, the colouring is applied once, again only if the handle exists. An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative and silently disable colouring forever.

I considered the other hook the code offers, the _PaintSuspend flag and the WndProc filter, as a way to batch. That flag only hides WM_PAINT messages while Recolor itself runs. It does nothing to avoid the repeated recolour work, and the counting needs to live at a different level, so I keep the two separate. I also considered ISupportInitialize. That ties batching to designer initialisation only. A plain pair that callers invoke by name works for run-time bulk updates too, and OnHandleCreated already covers the designer case.

Recolor now has more callers, so I make it refuse to run while it is already running. The Select calls inside it can raise selection-change notifications. A handler that reacts by changing a colour property would otherwise start a nested Recolor, which would capture the temporarily selected range as the "user" selection and restore the wrong thing. _PaintSuspend is true exactly while Recolor runs, so an early return when it is already set serves as the guard without a second flag.

The routing itself is small. The setters share one private helper that checks the update counter and IsHandleCreated and then calls Recolor. EndUpdate uses the same helper. OnTextChanged keeps calling base.OnTextChanged first and only skips Recolor while a batch is open. Outside a batch it behaves exactly as before, including before the handle exists, so existing text-driven behaviour is untouched. The file header comment says the colouring is "recomputed on each text change", which becomes incomplete, so I extend it to mention property changes and batching.

Some edge cases need a word. Setting a property to its current value does nothing, so assigning the same MainColor repeatedly costs nothing. Nested BeginUpdate calls are fine because only the outermost EndUpdate recolours. If a text change happens inside a batch, the final EndUpdate picks it up because Recolor always works from the current Text. Getters, the property attributes and the stored defaults (Red, Black, 5, true) stay as they are, so designer-serialized values keep loading the same way.

No other code in the program is known to use this control. The compatible additions, the two public methods and stricter validation of an already-invalid input, should therefore not disturb anything. A caller that today assigns a negative MainTextLenght with UseColor on would have crashed on the next text change anyway.

A test should pin down several things. Changing MainTextLenght from 5 to 3 on "ABCDEFG" recolours D and E to OutRangeColor without a text change. UseColor = false makes every character MainColor at once. Setting MainTextLenght to -1 throws at the assignment. A selected range keeps its computed colours after a property change, while a caret with length 0 still gets ForeColor. Inside BeginUpdate/EndUpdate no recolour happens until the outer EndUpdate, and an unmatched EndUpdate throws InvalidOperationException.

@@ -1,6 +1,8 @@
 /*
  * Colours the first MainTextLenght characters of a RichTextBox in MainColor and the rest in
- * OutRangeColor, recomputed on each text change. Recolor works by selecting ranges and setting
+ * OutRangeColor, recomputed on each text change and whenever one of the colouring properties
+ * changes (once the window exists). BeginUpdate/EndUpdate group several changes into a single
+ * recolour. Recolor works by selecting ranges and setting
  * SelectionColor, then restores the user's selection. WM_PAINT messages are dropped while it runs,
  * so the jumping selection is not drawn.
  */
@@ -20,6 +22,11 @@
         private bool useColor = true;
 
         /// <summary>
+        /// Number of open BeginUpdate calls; while above zero no recolouring takes place.
+        /// </summary>
+        private int updateCount = 0;
+
+        /// <summary>
         /// True only during Recolor; WndProc discards paint messages while it is set.
         /// </summary>
         private bool _PaintSuspend = false;
@@ -40,7 +47,13 @@
         public Color OutRangeColor
         {
             get { return outRangeColor; }
-            set { outRangeColor = value; }
+            set
+            {
+                if (outRangeColor == value)
+                    return;
+                outRangeColor = value;
+                OnColoringChanged();
+            }
         }
 
         [Category("CatBehavior")]
@@ -48,7 +61,13 @@
         public Color MainColor
         {
             get { return mainColor; }
-            set { mainColor = value; }
+            set
+            {
+                if (mainColor == value)
+                    return;
+                mainColor = value;
+                OnColoringChanged();
+            }
         }
 
         [Category("CatBehavior")]
@@ -56,7 +75,15 @@
         public int MainTextLenght
         {
             get { return mainTextLenght; }
-            set { mainTextLenght = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MainTextLenght cannot be negative.");
+                if (mainTextLenght == value)
+                    return;
+                mainTextLenght = value;
+                OnColoringChanged();
+            }
         }
 
         [Category("CatBehavior")]
@@ -64,11 +91,52 @@
         public bool UseColor
         {
             get { return useColor; }
-            set { useColor = value; }
+            set
+            {
+                if (useColor == value)
+                    return;
+                useColor = value;
+                OnColoringChanged();
+            }
+        }
+
+        /// <summary>
+        /// Suspends recolouring until the matching EndUpdate, so that several property or text
+        /// changes are applied in a single pass.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened with BeginUpdate; the outermost call re-applies the colouring once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateCount--;
+            OnColoringChanged();
+        }
+
+        /// <summary>
+        /// Re-applies the colouring after a change, unless a batch is open or the window does not
+        /// exist yet (OnHandleCreated takes care of that case).
+        /// </summary>
+        private void OnColoringChanged()
+        {
+            if (updateCount == 0 && IsHandleCreated)
+                Recolor();
         }
 
         private void Recolor()
         {
+            // Selection changes made below may lead back here; a nested run would save and restore
+            // the temporary selection instead of the user's one.
+            if (_PaintSuspend)
+                return;
+
             _PaintSuspend = true;
 
             int lenght = SelectionLength;
@@ -94,9 +162,10 @@
             }
 
             this.Select(position, lenght);
-            // Resets the colour at the restored caret, so newly typed text starts in ForeColor
-            // until the next Recolor.
-            this.SelectionColor = this.ForeColor;
+            // Resets the colour at a restored caret, so newly typed text starts in ForeColor
+            // until the next Recolor. A restored selection keeps the colours applied above.
+            if (lenght == 0)
+                this.SelectionColor = this.ForeColor;
 
             _PaintSuspend = false;
         }
@@ -114,7 +183,16 @@
         protected override void OnTextChanged(System.EventArgs e)
         {
             base.OnTextChanged(e);
-            Recolor();
+            if (updateCount == 0)
+                Recolor();
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Properties set before the window existed are applied now.
+            if (updateCount == 0)
+                Recolor();
         }
 
         #region Kod wygenerowany przez Projektanta składników
